Buttons always draw their image ahead of the glyph and text, so a label followed by an arrow or a menu chevron cannot be made with an ordinary image. Please let whoever configures the renderer choose to have the image drawn after the text. It should work with every content alignment and for check boxes and radio buttons, whose glyph stays in front of the text. The choice is off by default, so existing buttons look as they do now. Changing it repaints without resizing the button, and a button with no text keeps today's image position.

DrawContent has a single idea of where an image goes. When the image is not empty, its width plus a gap is added to width, to left and to imageWidth in one go. Since left is the distance from the start of the content to the text, the image always pushes the text to the right. The drawing code then steps back from the text origin by left to find the image. Nothing in that arithmetic allows an image on the far side of the text, and that is the gap I want to fill.

A derived renderer could override DrawImage and shift the rectangle it receives, but by then the text position already includes the room reserved in front. The override would have to move the text as well, which means repeating the layout sums in two overrides. The decision belongs where width and left are built, because that is the only point where the space can be reserved on one side or the other.

I add a boolean property, ImageAfterText, that is false unless somebody sets it. An enumeration of placements would also work, but there are only two positions to choose between here, and a bool says that plainly. The setter follows the pattern of ContentAlignment: it compares first, and requests a repaint when the value differs and a Source is attached.

A repaint is enough because the total width does not depend on the side. The image still contributes its width and the same gap to width, and the comment on measuring describes an image as adding its width plus ImageGlyphSpacing, with no mention of position. I therefore keep the existing gap expression for both placements. Switching to GlyphTextSpacing for a trailing image beside a glyph might look more natural, but the drawn content would then no longer match what the measuring comment promises whenever the two spacings differ.

Inside the image block, width grows in both cases and only the rest splits. For a leading image, left and imageWidth grow exactly as they do today. For a trailing one they are left alone, so the glyph and text stay together at the front, and I record the offset from the text origin to the image as the text width plus the gap. The glyph rectangles are positioned by location.X - left + imageWidth, and with imageWidth untouched they land at the start of the content without any change to those lines.

The documented check box makes a good example: 100 wide, text 40 wide, width 62 and left 22. Give it an image 16 wide and a gap of 4, with no extra padding. Today width becomes 82 and left becomes 42, so the content starts at 9, with the image at 9, the glyph at 29 and the text at 51. With the option on, width is still 82 but left stays 22. The glyph is at 9, the text at 31 and the image at 31 + 40 + 4 = 75, ending at 91. Both arrangements occupy 9 to 91, which confirms that only the order changes.

A button without text needs a decision. The glyph branch adds GlyphTextSpacing to left whether or not there is text, while the measuring comment says that spacing is counted only when the text has width. A trailing image on a check box with no label would therefore sit beyond an unmeasured gap and could run past the button's edge. There is also nothing for it to follow. So the image trails only when the text has width; otherwise it keeps the leading position it has now.

Left-aligned push buttons deserve care, because the left inset is folded into left after the image block. The nearby comment says the image shifts along with the text, yet a leading image is drawn at location.X - left, which takes the inset back out. I leave that result alone, since changing it would move images on existing buttons. A trailing image is measured forward from location.X, so it simply follows the text wherever the inset puts it.

Existing renderers should notice nothing. The tab bar button renderer derives from this class and calls the base DrawContent and DrawImage, and with the property false every sum comes out as before. An override of DrawImage still receives a snapped rectangle; only its X differs when the option is on. Renderers that replace DrawContent wholesale will probably ignore the property unless they call the base, which seems acceptable for an opt-in setting.

A test should capture the bounds passed to DrawImage and DrawText through a derived renderer. It should pin the default positions, the trailing positions from the example above, and the fallback when the text is empty. It should also check left and right alignment, and that MeasureSizeForText returns the same size with the property on and off. I also bring the affected comments into line, since the one beside the drawing code says the image is always placed back from the text origin.

@@ -5,7 +5,7 @@
  * requested-size handler when compressed text is in use; detaching undoes both. Measuring combines
  * glyph, image, text and padding sizes through a one-entry cache of text metrics. Drawing paints
  * the push-button shape as the background, then places image, glyph and text left to right,
- * centred vertically.
+ * centred vertically. The image goes after the text instead when ImageAfterText is set.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the image after the text instead of before the glyph and text. A button without text
+	/// keeps its image in the leading position. The image takes up the same width on either side,
+	/// so a change just repaints.
+	/// </summary>
+	private bool _ImageAfterText = false;
+
+	public bool ImageAfterText
+	{
+		get => _ImageAfterText;
+		set
+		{
+			if (_ImageAfterText != value)
+			{
+				_ImageAfterText = value;
+				if (Source is not null)
+					Source.RequestRepaint();
+			}
+		}
+	}
+
 	private FontAttributes _FontAttributes = default;
 
 	public FontAttributes FontAttributes
@@ -388,7 +409,8 @@
 
 	/// <summary>
 	/// Push buttons add their padding size. Other kinds add the glyph width, plus GlyphTextSpacing
-	/// only when the text has width. An image adds its width plus ImageGlyphSpacing. Height is the
+	/// only when the text has width. An image adds its width plus ImageGlyphSpacing, whichever side
+	/// of the text it is drawn on. Height is the
 	/// larger of the glyph, image and text heights. For example, at unit scale a check box with
 	/// 40×15 text and no image gets content (22,0), and the max with (0,16) gives (40,16), so the
 	/// result is 62×16.
@@ -441,6 +463,10 @@
 	/// width totals the image, glyph and text widths. left is the offset from the start of the
 	/// content to the text. For example, a centred check box 100 wide with 40-wide text gives width
 	/// 62 and left 22, so contentLeft is 19 + 22 = 41: the glyph sits at 19 and the text at 41.
+	/// A leading image counts towards both width and left, a trailing one only towards width. With
+	/// a 16-wide image and a gap of 4, the same check box has width 82: a leading image sits at 9,
+	/// the glyph at 29 and the text at 51, while a trailing image puts the glyph at 9, the text at
+	/// 31 and the image at 75.
 	/// </summary>
 	[EventHandler]
 	protected virtual void DrawContent(object sender, XDrawEventArgs e)
@@ -462,15 +488,28 @@
 			left += glyphSize.Width + GlyphTextSpacing;
 		}
 
+		// Without text there is nothing for the image to follow, so it stays in front.
+		var imageTrailsText = ImageAfterText && textMetrics.Width > 0;
+		var trailingImageOffset = 0.0;
+
 		var imageSize = Source.Image.IfNotNull(image => image.Size);
 		if (!imageSize.IsEmpty)
 		{
-			// Gap after the image: ImageGlyphSpacing when a glyph follows, otherwise
-			// GlyphTextSpacing when text follows, otherwise none.
+			// Gap between the image and its neighbour: ImageGlyphSpacing when there is a glyph,
+			// otherwise GlyphTextSpacing when there is text, otherwise none. It is the same on
+			// either side, so the total width does not depend on the placement.
 			var imageGlyphSpacing = hasGlyph ? ImageGlyphSpacing : textMetrics.Width > 0 ? GlyphTextSpacing : 0;
 			width += imageSize.Width + imageGlyphSpacing;
-			left += imageSize.Width + imageGlyphSpacing;
-			imageWidth = imageSize.Width + imageGlyphSpacing;
+
+			if (imageTrailsText)
+			{
+				trailingImageOffset = textMetrics.Width + imageGlyphSpacing;
+			}
+			else
+			{
+				left += imageSize.Width + imageGlyphSpacing;
+				imageWidth = imageSize.Width + imageGlyphSpacing;
+			}
 		}
 
 		// For left-aligned push buttons, the padding's left inset is folded into left, so the
@@ -489,10 +528,15 @@
 		var baselineAdjustment = fontFaceMetrics.InternalLeading + fontFaceMetrics.CapHeight / 2;
 		var location = new PointD(e.Bounds.X + surroundingPadding.Left + contentLeft, e.Bounds.CenterY - baselineAdjustment);
 
-		// Image and glyph are placed back from the text origin by left. The image rectangle snaps
-		// to the target's pixel grid, while glyph rectangles are truncated.
+		// The glyph and a leading image are placed back from the text origin by left; a trailing
+		// image is placed forward from it. The image rectangle snaps to the target's pixel grid,
+		// while glyph rectangles are truncated.
 		if (!imageSize.IsEmpty)
-			DrawImage(e, new RectD(location.X - left, e.Bounds.CenterY - imageSize.Height / 2, imageSize.Width, imageSize.Height).SnapToPixelGridCopy(e.Context().Target.GetPixelScale()), ThemeFlags);
+		{
+			var imageX = imageTrailsText ? location.X + trailingImageOffset : location.X - left;
+
+			DrawImage(e, new RectD(imageX, e.Bounds.CenterY - imageSize.Height / 2, imageSize.Width, imageSize.Height).SnapToPixelGridCopy(e.Context().Target.GetPixelScale()), ThemeFlags);
+		}
 
 		if (glyphSize != Size32.Empty)
 		{
